When LoadPendingRequests or LoadPendingResponses fails partway through reading the queue, the tokens read so far stay in the pending list. The call returns 0, yet EOFPendingSession reports that there is something to walk, so a caller that loops on it processes part of a load that failed. The list also survives Terminate, so tokens from a closed-down bus are still offered afterwards. A failed load should return 0 and leave nothing pending, and Terminate should leave nothing pending either. Successful loads must keep their counts, order and entries.

The summary on LoadPendingRequests makes a promise that the body does not keep. It says that a failed call leaves an empty list and EOFPendingSession true. That holds only if the failure comes before the first row is stored. PendingSessions is replaced with a new list at the start, and then the read loop adds each token straight into that same shared field. Anything that goes wrong after the first Add leaves a half-filled list behind.

Failures at that point are realistic. The reader streams rows, so a broken connection or a command timeout can surface on any call to Read, not just on the first. GetGuid can also throw on a single row, for instance if a token is null or the column holds something that is not a GUID. In each case control jumps to the catch, and the entries added earlier remain in the field.

A concrete case shows the mismatch. Say LoadPendingRequests is called with ActionID 7 and no requester, three rows match, and the third read throws. The list then holds two entries, each a GUID followed by "|0", and the cursor is -1. The assignment of result from PendingSessions.Count comes after the loop, so it never runs and result is still 0. EOFPendingSession then computes -1 + 1, which is 0, compares it with a Count of 2, and returns false. The return value says nothing was loaded while the walk says two sessions are waiting.

That contradiction matters because EOFPendingSession is the natural loop condition for a caller. Code that ignores the return value, or checks the error only after the loop, works through two of three requests as though they were the whole queue. LoadPendingResponses has the same loop with the same Add into the shared field, so it has the same fault for state 4.

The smallest remedy would be to empty the list in each catch. I prefer not to rely on that, because it lets the field hold a partial result and then depends on every failure path remembering to clean up. It is safer for the field never to see an incomplete result. The tokens go into a local list, and that list reaches PendingSessions only once the read has ended normally. The empty list set at the start of the call is then exactly what remains after any failure.

Since both methods need this rule, I put the query and the read loop in one private helper, ReadPendingTokens, which takes the state, the action and the requester. The two copies of the query and read loop differ only in the state number, 5 or 4, and in one extra space after FROM that means nothing to the server. Fixing the loop twice would work too, but the two copies have to agree on when the list becomes visible, and one body makes that certain. The helper catches nothing, so an exception still reaches the catch of whichever Load method called it.

I keep the state as a literal number in the SQL text, joined from the int argument, and do not turn it into a parameter. The server then receives the same condition as today. ActionID stays a parameter, and the requester clause and its parameter are still added together only when IdRequester is not 0. Entries keep the form token, bar, requester, and they keep the order in which the reader delivers them.

With the same example, the helper has collected two entries in its local list when the third read throws. The exception leaves the helper before its return, so PendingSessions is still the empty list from the start of the call. EOFPendingSession compares 0 with 0 and returns true, and the method returns 0. If all three rows read cleanly, the field receives three entries, result is 3, and EOFPendingSession is false with the cursor at -1, as it is now.

There is a smaller gain in where result is set. At present it is assigned inside the reader's using block, so an exception while the reader or the command is being disposed arrives after the count has been stored. With the helper, both are disposed before the list is returned, so such a failure cannot leave a count or a list behind. The assignments of the field and the count then sit next to each other, after everything in the read that can fail.

Terminate has the same kind of leftover. It clears ClasseGlobale so that a later Initialize can build a new connection, but it leaves the list and the cursor alone. With three entries and one handed out, the cursor is 0, and EOFPendingSession after Terminate compares 1 with 3 and still returns false. After a new Initialize, those tokens would be offered against a connection they were not read from. Sessions also read ClasseGlobale through the bus, so one created between the two calls would find null there. Setting the list to null and the cursor to -1 makes EOFPendingSession true until the next load.

Nothing in the public surface changes, so callers compile as before. The visible differences are confined to a failed load and to the time after Terminate. The comments have to move with the behaviour: the field's summary should say when the list is empty or null, the load summary should explain why a failure leaves nothing, and the remark in EOFPendingSession should cover both new cases. The summary on LoadPendingResponses stays true, since it only says that the flow matches for state 4.

A test should pin down a failure after at least one good row, for both Load methods, because a failure on opening already leaves the list empty and would pass today. It should check that 0 is returned and that EOFPendingSession is true. A second test loads several rows, calls Terminate and expects EOFPendingSession to be true. A third should confirm that a clean load still gives the right count, with and without a requester, and that a successful load after a failed one starts from its own first token.

@@ -44,7 +44,8 @@
         private string Gstr_ConnectNET = "";
         /// <summary>
         /// Each entry is "token|requester", for example a GUID string followed by "|0" when no
-        /// requester filter was given; only the part before the bar is read back.
+        /// requester filter was given; only the part before the bar is read back. The list is
+        /// empty after a failed load, and null before any load and after Terminate.
         /// </summary>
         private List<string> PendingSessions = null;
         /// <summary>
@@ -98,6 +99,9 @@
             // Clearing this lets a later Initialize rebuild the connection strings and the
             // connection.
             if (ClasseGlobale != null)  ClasseGlobale = null;
+            // Tokens read over this connection must not be walked over the next one.
+            PendingSessions = null;
+            idxPendingSessions = -1;
             CloseConnection();
         
         }
@@ -174,44 +178,21 @@
 
         }
         /// <summary>
-        /// Returns how many state-5 tokens match the action, or 0 on failure. The old list is
-        /// replaced before anything else, so a failed call leaves an empty list and
-        /// EOFPendingSession true.
+        /// Returns how many state-5 tokens match the action, or 0 on failure. An empty list
+        /// replaces the old one before anything else, and the tokens follow only once all of them
+        /// are read, so a failed call leaves an empty list and EOFPendingSession true.
         /// </summary>
         public int LoadPendingRequests(int ActionID, int IdRequester = 0)
         {
             int result = 0;
-            string s;
             try
             {
                 idxPendingSessions = -1 ;
                  PendingSessions = new List<string>();
 
                 OpenConnection();
-                s = "SELECT SB04_TOKEN FROM SB04_CODAREQUEST " +
-                    " WHERE SB04_STATE = 5" +
-                    " AND SB04_IDAZIONE_SB01 = @ActionID"; 
-                    // An IdRequester of 0 means no filter; the parameter is added only when this
-                    // clause is, which keeps the SQL and its parameters in step.
-                    if (IdRequester != 0) s += " AND SB04_ID_SB05 = @IdRequester"  ;
-                        
-                using (SqlCommand cmd = new SqlCommand(s, Gcon_Connect ))
-                {
-                    cmd.Parameters.AddWithValue("@ActionID", ActionID);
-                    if (IdRequester != 0) cmd.Parameters.AddWithValue("@IdRequester", IdRequester);
-                    using (SqlDataReader sqlDataReader = cmd.ExecuteReader())
-                    {
-                        while (sqlDataReader.Read())
-                        {
-                            // GetGuid requires the token column to hold a GUID. The requester
-                            // suffix is the filter argument, not a value read from the row.
-                            PendingSessions.Add(sqlDataReader.GetGuid(0).ToString() + "|" + IdRequester);
-
-                        }
-                        result = PendingSessions.Count;
-                   }
-
-                }
+                PendingSessions = ReadPendingTokens(5, ActionID, IdRequester);
+                result = PendingSessions.Count;
 
                 CloseConnection();
             }
@@ -233,33 +214,14 @@
         public int LoadPendingResponses(int ActionID, int IdRequester = 0)
         {
             int result = 0;
-            string s;
             try
             {
                 idxPendingSessions = -1;
                 PendingSessions = new List<string>();
 
                 OpenConnection();
-                s = "SELECT SB04_TOKEN FROM  SB04_CODAREQUEST " +
-                    " WHERE SB04_STATE = 4" +
-                    " AND SB04_IDAZIONE_SB01 = @ActionID";
-                if (IdRequester != 0) s += " AND SB04_ID_SB05 = @IdRequester";
-                    
-                using (SqlCommand cmd = new SqlCommand(s, Gcon_Connect))
-                {
-                    cmd.Parameters.AddWithValue("@ActionID", ActionID);
-                    if (IdRequester != 0) cmd.Parameters.AddWithValue("@IdRequester", IdRequester);
-                    using (SqlDataReader sqlDataReader = cmd.ExecuteReader())
-                    {
-                        while (sqlDataReader.Read())
-                        {
-                            PendingSessions.Add(sqlDataReader.GetGuid(0).ToString() + "|" + IdRequester);
-
-                        }
-                        result = PendingSessions.Count;
-                   }
-
-                }
+                PendingSessions = ReadPendingTokens(4, ActionID, IdRequester);
+                result = PendingSessions.Count;
 
                 CloseConnection();
             }
@@ -274,6 +236,37 @@
             return result;
 
 
+        }
+        /// <summary>
+        /// Reads all tokens in one state over the open connection. An error is left to the caller,
+        /// which then receives no list at all rather than part of one.
+        /// </summary>
+        private List<string> ReadPendingTokens(int State, int ActionID, int IdRequester)
+        {
+            List<string> tokens = new List<string>();
+            string s = "SELECT SB04_TOKEN FROM SB04_CODAREQUEST " +
+                " WHERE SB04_STATE = " + State +
+                " AND SB04_IDAZIONE_SB01 = @ActionID";
+            // An IdRequester of 0 means no filter; the parameter is added only when this
+            // clause is, which keeps the SQL and its parameters in step.
+            if (IdRequester != 0) s += " AND SB04_ID_SB05 = @IdRequester";
+
+            using (SqlCommand cmd = new SqlCommand(s, Gcon_Connect))
+            {
+                cmd.Parameters.AddWithValue("@ActionID", ActionID);
+                if (IdRequester != 0) cmd.Parameters.AddWithValue("@IdRequester", IdRequester);
+                using (SqlDataReader sqlDataReader = cmd.ExecuteReader())
+                {
+                    while (sqlDataReader.Read())
+                    {
+                        // GetGuid requires the token column to hold a GUID. The requester
+                        // suffix is the filter argument, not a value read from the row.
+                        tokens.Add(sqlDataReader.GetGuid(0).ToString() + "|" + IdRequester);
+                    }
+                }
+            }
+
+            return tokens;
         }
         public CLSFW_SBSession GetNextPendingSession()
         {
@@ -305,7 +298,7 @@
         public bool EOFPendingSession()
         {
             // For example, with 3 entries and the cursor at 2, 3 >= 3 gives true; with no list
-            // loaded it is also true.
+            // loaded, after a failed load and after Terminate it is also true.
             if (PendingSessions == null || (idxPendingSessions + 1) >= PendingSessions.Count) return true;
             return false;
         }
